When a restore goes to a PST destination, the job is submitted but the request items are never saved against its job id, so nothing records what that job contained. Callers of the schedule class's job-id restore submission should be able to ask, per call, for those items to be saved as they are for other destinations. Calls that do not ask must behave exactly as today.

After a successful submission with a positive job id, the code splits on the destination. If finalMessage is present and its destPath starts with "PST:", it writes a debug line and does nothing more. Only the else branch runs the loop over rstRequest that collects items to be saved against the job id. The two outcomes are mutually exclusive, so a caller who wants a record of a PST job's items has no way to get one, although the items are in rstRequest either way.

Leaving PST items out looks deliberate, since the branch detects the case and logs it, so I don't want to flip the behaviour for everyone. Something that reads the saved items may well rely on PST jobs having none; that is probably worth checking before anyone opts in. A choice made per call is the safer shape. I prefer an extra argument on a longer overload to a switch held on the object, because the destination belongs to a single request and one scheduler object can submit several. The present six-argument signature stays and forwards with false. The caller I know of, which passes null for finalMessage and false for shouldStartRestore, compiles as before and still has its items saved.

Inside the method, I compute the PST test once, with the same null check and the same prefix. The debug message stays tied to that test alone, so a PST restore is still logged when its items are saved. The save block then runs when the destination is not a PST path or when the caller asked for the items. Reusing that block matters: the PST case gets the same item copying as any other destination, with no second loop to drift away from the first.

Take a successful submission with job id 42, three items and destPath "PST:C:\out\mail.pst". Today that logs the detection and saves nothing. With the new argument true, it logs the same line and goes on to save the three items against 42; with false, or through the shorter overload, it stops after the log as it does now. With destPath "D:\restore", or with a null finalMessage, the items are saved whatever the argument says. A failed submission, or a job id of 0, still saves nothing, because the outer condition is untouched.

One thing a caller who opts in should know is that rstRequest is now read for a PST restore as well, so it has to be supplied there just as for other destinations. The longer form is offered on the class itself; code that reaches scheduling through an interface would probably need that interface extended separately. Tests should pin the PST case with the argument true, with it false and through the shorter overload, plus a null finalMessage. The introductory comment that speaks of one overload returning a job id needs to speak of two, and the remark about when the path list is filled has to change too.

@@ -1,7 +1,7 @@
 /*
  * Submits restore jobs through csSchedule and, for some of them, records which archived items
  * belong to the job with a bulk update on the result set. The overloads differ in input and
- * result. One returns a job id and saves the items after copying them into the scheduler message
+ * result. Two return a job id and save the items after copying them into the scheduler message
  * type. Another returns a search id and saves the paths for some restore types. Others return a
  * ComplianceDirectorResp for compliance and no-index restores. Each overload builds a new
  * csSchedule from this object, so settings copied into a dmSchedule reach the scheduler call. The
@@ -73,10 +73,22 @@
         /// </summary>
         public bool SubmitRestoreToScheduler(string userGUID, InsertPowerRstSearchPathReq rstRequest, StartPowerRstSearchReq finalMessage, ref Int32 jobId, ref Int32 lhJobId, Boolean shouldStartRestore) 
         {
+            // Items of a PST restore are not saved unless the caller asks for it.
+            return SubmitRestoreToScheduler(userGUID, rstRequest, finalMessage, ref jobId, ref lhJobId, shouldStartRestore, false);
+        }
+
+        /// <summary>
+        /// Submits the restore like the overload without savePstItems, and lets the caller choose
+        /// whether the request items of a PST restore are saved against the job id as well.
+        /// </summary>
+        /// <param name="savePstItems">if set to <c>true</c> the items are also saved when the
+        /// destination is a PST path; other destinations are not affected</param>
+        public bool SubmitRestoreToScheduler(string userGUID, InsertPowerRstSearchPathReq rstRequest, StartPowerRstSearchReq finalMessage, ref Int32 jobId, ref Int32 lhJobId, Boolean shouldStartRestore, Boolean savePstItems) 
+        {
 
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
 
-            // Created empty up front and filled only in the non-PST success branch below.
+            // Created empty up front and filled only when the items are to be saved below.
             VelraTro.InsertPowerRstSearchPathReq finalPathRequest = new VelraTro.InsertPowerRstSearchPathReq();
             finalPathRequest.paths = new List<VelraTro.PowerRstSearchItem>();
 
@@ -92,14 +104,16 @@
             // Both conditions are needed: a true result with a jobId of 0 or less saves nothing.
             if (retVal && jobId > 0) 
             {
-                // A PST destination is only logged and its items are not saved; a null
-                // finalMessage goes to the save branch.
-                if (finalMessage != null && finalMessage.destPath.StartsWith("PST:")) 
+                // A PST destination is always logged, but its items are saved only when
+                // savePstItems is set; a null finalMessage counts as a non-PST restore.
+                bool isPstRestore = finalMessage != null && finalMessage.destPath.StartsWith("PST:");
+                if (isPstRestore) 
                 {
                     logger.DebugLvl("dmSchedule::SubmitRestoreToScheduler(1)", EvDebugDM2Wrapper.MsgLevel.dmMAX,
                     	"Power Restore submission returned and this has been detected as a PST restore as destPath [{0}].", finalMessage.destPath);
                 }
-                else 
+
+                if (!isPstRestore || savePstItems) 
                 {
                     // Save the final searchMessage against job id.
                     for (int i = 0; i < rstRequest.RestoreItemCount; i++)
